Reading the settings file accepts any whole number for every integer setting, even values that cannot work. A hand-edited or damaged file can set the database read interval to a negative number or to one whose minute-to-millisecond conversion overflows. It can also give network ports outside the ranges their comments document, or make display times and lengths negative. These values go straight into use. Out-of-range numbers should be handled the same way as text that fails to convert: the setting keeps its earlier value and the read reports failure. In-range values must load exactly as before.

Odczytaj matches each line to a public static field by name and converts the value according to the field's type. For Int32 fields the only test is whether Convert.ToInt32 succeeds. Any text that parses as a 32-bit integer is stored, whatever the field means. The file's own comments show that several of these numbers have limits. The network ports carry the ranges 1000-65534 for UDP and TCP and 10000-65534 for discovery. Program_OdczytBazyCzas is documented as minutes that ProgramSettings multiplies by 60000 to get a timer interval, with 0 meaning the timer stays stopped.

That multiplication is where the weakness hurts most. ProgramSettings starts the timer whenever Program_OdczytBazyCzas is not 0, so a negative value gets through that test. Take the line Program_OdczytBazyCzas=-5. Today the field becomes -5 and the interval becomes -300000, which a timer almost certainly rejects. With Program_OdczytBazyCzas=40000 the product is 2,400,000,000. That is more than Int32.MaxValue, so in unchecked arithmetic it probably wraps to -1,894,967,296. Neither failure comes from the settings reader, which reports success in both cases.

The ports behave the same way. SprawdzarkaSiecPortTCP=70000 loads today without complaint even though the field's comment says 65534 is the ceiling. The display times in seconds and the advert timings can be set negative. So can the record length and the name and description lengths, although none of them has a meaning below zero.

I want the range check inside the Int32 branch of Odczytaj, right after the conversion. The alternative is to clamp values at each use site. That would spread the knowledge over several files and still let Save write the bad value back out. The reader already has a clear convention for bad input. A failed conversion sets odczytano to false and leaves the field at its earlier value, which is the default or the value from an earlier line. An out-of-range number should follow the same convention. The Int32 branch will convert into a local, ask a small private helper whether the value is allowed for fi.Name, and only then call SetValue. If the value is refused it sets odczytano to false and continues, which matches the catch path. Clamping to the nearest bound would be a silent guess at what the user meant, and I would rather keep the last good value.

The helper is a switch on the field name that returns true by default. Every Int32 field it does not list, such as the screen positions and the Txt column indexes, keeps today's behaviour exactly. I use string literals for the case labels, not nameof. The file is written in an older style throughout, and its header already says that field names are a stored contract that must not change, so literal names do not add a new renaming risk. The limits are the ones the code itself states or implies. Program_OdczytBazyCzas gets 0 to Int32.MaxValue / 60000, which is 35791, because 35791 × 60000 = 2,147,460,000 still fits and 35792 does not. The UDP and TCP ports get 1000 to 65534 and the discovery port gets 10000 to 65534, copied from the comments. SqlOracle_Port gets 0 to 65535, since its default is 0 and a TCP port cannot exceed 65535. The seconds, advert intervals and lengths only need to be non-negative.

One edge case is the default values themselves. I check that each default passes its own rule. Program_OdczytBazyCzas is 0, the ports are 9000, 9101 and 19200, SqlOracle_Port is 0, and the lengths and times are 0, 54, 1, 3 and 60. All of these lie inside the ranges, so a file written by Save from defaults reads back unchanged. Another edge case is the return value. As before, it reflects only the last matching line. A rejected number on the last such line therefore makes Odczytaj return false, exactly as a non-numeric value would. ProgramSettings currently ignores the result of Odczytaj, so callers see no difference beyond the field keeping its earlier value.

Save stays as it is. It writes whatever the fields hold, and the fields can only leave their valid ranges if code elsewhere assigns them directly, which is not this reader's concern. The UInt64, Char, Decimal, Boolean and String branches are untouched. String fields like the display options have no numeric range, and the Boolean behaviour is documented and deliberate.

Some comments need updating. The summary on Odczytaj must say that a number outside its field's range counts as a failure and leaves the field alone. The doc comment on Program_OdczytBazyCzas should state its accepted range and why. The port fields deserve a short summary saying that their range comments are now enforced on reading. The existing remark in the Int32 branch about Convert.ToInt32 throwing stays true and stays in place.

A test should write a small file and check several results. Program_OdczytBazyCzas=-5 must leave the field at 0 and make Odczytaj return false. Program_OdczytBazyCzas=35791 must load as 35791, and 35792 must be refused. SprawdzarkaSiecPortTCP=999 and 65535 must keep 9101, while 1000 and 65534 must load. SprawdzarkaSiecPortWyszukiwania=9999 must be refused. A field the helper does not list, such as SprawdzarkaKomunikatBezczynnyLinia1PozY=-3, must still load -3, which shows the default branch really passes everything through. The test should also cover ordering. With a valid line followed by an invalid line for the same field, the valid value must survive and the result must be false. With the reverse order, the valid value must load and the result must be true.

Finally, the change introduces no new import and renames no field. It does not alter the Name=Value format. Files that load correctly today still load identically, and only values that could never have worked are now refused.

@@ -22,7 +22,8 @@
         public static string Program_RodzajDanych = "test";
         /// <summary>
         /// Minutes between database reads. ProgramSettings multiplies this by 60000 for the timer
-        /// interval, and 0 keeps the timer stopped.
+        /// interval, and 0 keeps the timer stopped. Odczytaj accepts only 0 to 35791, so that the
+        /// product stays within Int32.
         /// </summary>
         public static int Program_OdczytBazyCzas = 0;
         /// <summary>
@@ -111,6 +112,10 @@
         //Konfiguracja sieci
         public static string SprawdzarkaSiecTrybPracy = "Komputer"; //[Urz.Docelowe|Komputer|Autonomiczny] - do czego służą skanery
         public static string SprawdzarkaSiecRodzajPolaczenia = "TCP"; //[UDP|TCP]
+        /// <summary>
+        /// The ranges noted beside the ports are checked by Odczytaj; a port outside its range
+        /// is not loaded and the field keeps its earlier value.
+        /// </summary>
         public static Int32 SprawdzarkaSiecPortUDP = 9000; //1000-65534
         public static Int32 SprawdzarkaSiecPortTCP = 9101; //1000-65534
         public static Int32 SprawdzarkaSiecPortWyszukiwania = 19200; //10000-65534
@@ -226,10 +231,10 @@
         public static string Sprawdzarka_Reklamy_Wyswietl_Sposob = "Kolejno";
 
         /// <summary>
-        /// Each line that names a field sets the result to true, and each failed conversion sets it
-        /// to false. The return value therefore reflects only the last matching line. It is false
-        /// when the file is absent or has no matching line. A failed line leaves that field at its
-        /// earlier value.
+        /// Each line that names a field sets the result to true, and each failed conversion, or a
+        /// number outside the range its field allows, sets it to false. The return value therefore
+        /// reflects only the last matching line. It is false when the file is absent or has no
+        /// matching line. A failed or rejected line leaves that field at its earlier value.
         /// </summary>
         public static bool Odczytaj(String plik)
         {
@@ -281,7 +286,16 @@
                                         // empty or non-numeric text such as "abc", or on values
                                         // above 2147483647. The catch then leaves the field
                                         // unchanged.
-                                        fi.SetValue(fi, Convert.ToInt32(sCont));
+                                        Int32 liczba = Convert.ToInt32(sCont);
+                                        // A number outside the range allowed for this field is
+                                        // treated like a failed conversion: the field keeps its
+                                        // earlier value.
+                                        if (!CzyWZakresie(fi.Name, liczba))
+                                        {
+                                            odczytano = false;
+                                            continue;
+                                        }
+                                        fi.SetValue(fi, liczba);
                                         continue;
                                     }
                                     if (fi.FieldType.Name == TypeCode.UInt64.ToString())
@@ -386,5 +400,37 @@
 
             return dane;
         }
+
+        /// <summary>
+        /// Tells whether an Int32 value read by Odczytaj lies in the range allowed for the field
+        /// named nazwa. Fields not listed here accept any Int32 value.
+        /// </summary>
+        private static bool CzyWZakresie(String nazwa, Int32 wartosc)
+        {
+            switch (nazwa)
+            {
+                case "Program_OdczytBazyCzas":
+                    // Multiplied by 60000 for the timer interval, which must stay within Int32.
+                    return wartosc >= 0 && wartosc <= Int32.MaxValue / 60000;
+                case "SqlOracle_Port":
+                    return wartosc >= 0 && wartosc <= 65535;
+                case "SprawdzarkaSiecPortUDP":
+                case "SprawdzarkaSiecPortTCP":
+                    return wartosc >= 1000 && wartosc <= 65534;
+                case "SprawdzarkaSiecPortWyszukiwania":
+                    return wartosc >= 10000 && wartosc <= 65534;
+                case "Txt_DlugoscRekordu":
+                case "Sprawdzarka_Nazwa_Dlugosc":
+                case "Sprawdzarka_Opis_Dlugosc":
+                case "SprawdzarkaKomunikatBladCzasWyswietlania":
+                case "SprawdzarkaKomunikatCzasWyswietlania":
+                case "Sprawdzarka_Reklamy_Wyswietl_PoCzasie":
+                case "Sprawdzarka_Reklamy_Wyswietl_Kolejna":
+                case "Sprawdzarka_Reklamy_Przerwa_Pomiedzy_Reklamami":
+                    return wartosc >= 0;
+                default:
+                    return true;
+            }
+        }
     }
 }
